The camera getter block for Transform is harder to read than its job warrants. Its entry trigger works out whether the input is valid and then tests that same answer twice, so the success path looks conditional when it is not. The failure trigger name and the failure text are each spelled out in more than one place, and the comment on the error parameter calls that text a default although it overwrites whatever is there. State each of these once and make the flow plain. Triggers, texts, outputs and their order must stay exactly as they are.

In() casts TransformIn.Value to Transform, stores the outcome of a null comparison in isValid, and branches on it twice. The first branch handles failure and ends in a return. The second asks if (isValid), but isValid is a local that nothing changes in between, and every false case has already left the method. The second condition is therefore always true. A reader still has to prove that, and has to wonder what happens if neither branch runs, which is a case that cannot occur.

The strings have a similar problem. "Error" is written once where the trigger is registered and again where it is activated, and the two only work together while they match. A typo in either would compile without complaint. "Transform is NULL" sits both in the assignment and in the comment above errorMessage. That comment also labels the text as a default, while the code writes it on each failure regardless of what the variable held. Anyone reading it could reasonably expect a custom message to survive, and it does not.

I want a single guard clause followed by a straight success path, with the trigger name and the message each held in a private constant. Keeping isValid and turning the second test into an else would remove one condition, but it would leave the success path nested for no gain. A separate helper for the failure exit would not pay for itself either, as it would have exactly one caller. I leave "Exit" as a literal: it is used by name only at registration, because the success path calls ActivateTrigger() without an argument. Switching that call to a named one would rest on how the base class picks its trigger, so I do not touch it.

The null check deserves some care. Transform is a Unity object, and Unity overloads the equality operators so that a destroyed object compares equal to null even though the reference itself is not. The present source != null goes through that overload. Writing source == null on a variable of the same static type keeps the same treatment, with the sense reversed. A type pattern or a null-conditional access would look shorter but would bypass the overload and let a destroyed Transform through to the camera property.

Take an input holding the string "abc". Today the cast gives null, isValid is false, errorMessage.Value becomes "Transform is NULL", the "Error" trigger fires and the method returns with cameraOut untouched. Afterwards the cast still gives null, the guard matches, and the same text, the same trigger and the same return follow in the same order. Now take a live Transform. Today isValid is true, the first branch is skipped, the second is entered, cameraOut.Value receives source.camera and ActivateTrigger() is called. Afterwards the guard is skipped and those two statements run directly. If the camera property yields null, that null still goes out on the success path in both forms.

The constants are private and hold the same characters as the literals, so the registered trigger name does not change and saved graphs that refer to it should be unaffected. The runtime probably discovers a block's variables through its fields; private string constants are neither public nor of type Variable, so I expect them to be ignored, but it is worth confirming that the block's exposed fields look the same in the editor. The comments on the error parameter and on In() need rewording too, so that they describe an overwritten value and the two exits correctly.

A test should pin down the observable results: a null input, an input of the wrong type and a destroyed Transform each fire "Error" once with the fixed text and leave cameraOut at its earlier value. A custom value placed in errorMessage beforehand should be replaced on failure and left alone on success. A valid Transform should set cameraOut before the success trigger fires, and "Error" should not fire at all.

@@ -16,6 +16,12 @@
     [VisualLogicBlock("camera", "UnityEngine/Transform", ParentName = "[Inherited] Transform Get")]
     public class TransformcameraGet : LogicBlock
     {
+        // Constants ------------------------------------------------------------
+        //! Name of the failure trigger, shared by its registration and activation
+        private const string ErrorTrigger = "Error";
+        //! Fixed text written to errorMessage when there is no usable Transform
+        private const string NullTransformMessage = "Transform is NULL";
+
         // Inputs -------------------------------------------------------[Static]
         //! Input
         public Variable TransformIn = null;
@@ -23,7 +29,8 @@
         //! Output
         public Variable cameraOut = null;
         // Parameters ----------------------------------------[Static, Exposed]
-        //! Error message (DEAULT: "Transform is NULL")
+        //! Error message, set to NullTransformMessage on each failure
+        //! (a value entered here is overwritten then, it is not a default)
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
 
@@ -32,30 +39,28 @@
         {
             // Registers the two exits used below.
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
-        //! Check, if Transform is not null and if it is a good convertion to Transform type and return property camera (Camera) from Transform
+        //! Return property camera (Camera) from Transform.
+        //! An input that is null or not a Transform leaves through the Error trigger
+        //! and does not write cameraOut.
         [EntryTrigger]
         public void In()
         {
             // Only Transform values pass; others become null.
             var source = TransformIn.Value as Transform;
-            bool isValid = source != null;
-            if (!isValid)
+            if (source == null)
             {
-                // Error text is fixed and written on each failure.
-                errorMessage.Value = "Transform is NULL";
-                ActivateTrigger("Error");
+                errorMessage.Value = NullTransformMessage;
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
-            if (isValid)
-            {
-                // Whatever the property returns goes out through Exit without a null check.
-                cameraOut.Value = source.camera;
-                ActivateTrigger();
-            }
+
+            // Whatever the property returns goes out through Exit without a null check.
+            cameraOut.Value = source.camera;
+            ActivateTrigger();
         }
     }
 }
